When a subscriber to the snapshot manager's Deleted event throws, the deleted snapshots are never detached. They have already left the tracked list, so the wrappers still point at engine objects that have been deleted, and any code that keeps a reference to one can go on using it as if it were live. Deleted snapshots should always end up detached once the handlers are done, whether they return or throw. Handlers must still be able to read the snapshots while they run, and the exception should surface as it does today. The other snapshot events keep their behaviour.

OnSnapshotEvent treats a deletion in three steps. The wrappers for the reported pointers leave the tracked list, the Deleted handlers run with those wrappers in the event args, and then a last loop calls Nullify on each of them. The order is deliberate: the comment on the last step says that handlers must still be able to read each snapshot's text, camera and image. So detaching has to come after the handlers, and that part is right.

What is wrong is that the last step is plain sequential code. The handler call is an ordinary delegate invocation with nothing around it, so an exception from any subscriber leaves the method at that point and the detaching loop never runs. Nothing in the callback makes up for it later, because the loop is the only thing here that detaches deleted wrappers.

The removal that comes first makes this worse than a delayed clean-up. The header says a file close detaches every wrapper, but that probably works from the tracked list, and the deleted wrappers are no longer on it. A wrapper that misses its detaching here has therefore missed its only chance. It stays bound to a native snapshot that the engine has deleted for as long as somebody holds it.

It is easy for somebody to hold it. The wrappers are handed out to callers through the manager and through the args, and GalviTecControl attaches its own handler to Deleted, so subscriber code really does run in this window. A subscriber that fails halfway through updating its own state is also the one most likely to keep the stale reference afterwards.

Take a Deleted event, kind 1, with begin 0x2000 and end 0x2010, the same numbers the capacity comment uses. That is two pointers, so the args carry two wrappers, assuming both are tracked. Today both leave the list, the first subscriber throws, and control leaves OnSnapshotEvent with zero of the two detached. With the new lines the same exception passes through a finally block, both wrappers get their Nullify call, and the exception then carries on outward. If nobody throws, the result is two detached wrappers both before and after, in the same order.

A try/finally around raising the event is the direct expression of this: the detaching belongs to the deletion, not to the success of the subscribers. Catching the exception instead would also reach the loop, but then I would have to decide what to do with it, and this method has no place to report it. Swallowing it would hide faults that callers may see today, so I let it propagate.

The file itself suggests two other orders, and I reject both. Detaching before the handlers run would be safe against exceptions but would take away the very data that handlers are promised. Taking the wrappers off the list only after the handlers would keep them reachable for a later close, but Snapshots would then still contain deleted snapshots during the event, which contradicts what the comment on the removal step says. The present order is sound and only its last step needs a guarantee.

I also leave alone how several subscribers are treated. A multicast delegate stops at the first exception, so subscribers after the failing one do not hear about the deletion. Calling each one separately would change which exceptions surface and in what number, and that is a different question from whether the wrappers are released. The guarantee covers the wrappers, not the delivery.

There is a smaller weakness in the same path. The kind is read from native memory again each time it is needed, including after the handlers have run. Once the clean-up has to work on an exceptional exit too, I do not want it to depend on a fresh read from args after arbitrary subscriber code has had control. Reading the kind once at the start, into a local, means that adding wrappers, removing them, raising the event and detaching all go by the same value. For any event whose kind stays put during the callback, every branch goes the same way as today.

The five branches that raise events each copy a handler field, test it for null and invoke it, which is what raise_Created already does with its own field. Putting that whole chain inside a try would only bury the structure that matters, so I switch on the kind and call the matching raise method for Created, Deleted, Imported, Restored and Updated. The sender is still this manager and the args object is the same one. A kind outside the five matches no case and raises nothing, as now. I keep the kind as an int and cast the enum members in the case labels, in line with how the comparisons are written.

Only a deletion does anything in the finally block. Take a Created event, kind 0, with one pointer and a subscriber that throws: today the new wrapper is tracked and stays attached, and that must stay so, because the native snapshot exists regardless of what the subscriber thinks. The check for the Deleted kind inside the finally block keeps it that way. A reported pointer with no wrapper still gives a null entry in the args, so the null test in the loop stays too.

The closing GC.KeepAlive call remains after the guarded section and is skipped when an exception passes through, just as it is today. That is harmless for the new clean-up, because the finally block works from the local kind and the event args and touches no field of the manager. Nested callbacks are fine as well: if a handler causes another snapshot event, that call has its own args and its own kind, so the outer clean-up still refers to the outer deletion.

Some comments have to follow. The one on raise_Created says that OnSnapshotEvent bypasses it, which stops being true. The header describes detaching as something that simply happens afterwards, and it should say that a throwing handler does not prevent it. The Deleted event has no description at all, and subscribers are the people who need to know when a wrapper is readable and when it is not, so I document that there.

A test should subscribe a throwing handler to Deleted, deliver a deletion of two tracked snapshots, and check that both wrappers are detached, that neither is in Snapshots, and that the handler's own exception is the one that comes out. A second should confirm that a handler can still read the wrappers while it runs. A third should throw from a Created handler and check that the new snapshot remains tracked and attached. Together they pin the guarantee and its limit to deletions.

@@ -4,8 +4,8 @@
  * detaches every wrapper and raises Closed. The other is a snapshot callback on the native
  * manager, which reads an event kind and a begin/end pair of Snapshot pointers. Created and
  * Imported add new wrappers, while Deleted removes wrappers before handlers run and detaches them
- * afterwards. GetSnapshot, the pointer-to-wrapper lookup, is also what SketchManager uses to find
- * where sketches belong.
+ * afterwards, whether or not a handler throws. GetSnapshot, the pointer-to-wrapper lookup, is also
+ * what SketchManager uses to find where sketches belong.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +86,8 @@
         private global::System.EventHandler<global::GalviTec.Markup.SnapshotEventArgs> m_closedHandler;
 
         /// <summary>
-        /// OnSnapshotEvent reads m_createdHandler directly rather than calling this method; both
-        /// paths make the same null test.
+        /// OnSnapshotEvent calls this for the Created kind, once the new wrappers are in the
+        /// tracked list.
         /// </summary>
         protected void raise_Created(object value0, SnapshotEventArgs value1)
         {
@@ -127,6 +127,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the snapshots have left Snapshots but their wrappers are still attached, so
+        /// handlers can read them. The wrappers are detached as soon as the handlers are done, also
+        /// when one of them throws; the exception itself still propagates.
+        /// </summary>
         public event global::System.EventHandler<global::GalviTec.Markup.SnapshotEventArgs> Deleted
         {
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -340,10 +345,13 @@
             // 0x2010 give 2 snapshots.
             SnapshotEventArgs eventArgs = new SnapshotEventArgs((uint)(*(nint*)((nint)args + 8 + 8) - *(nint*)((nint)args + 8) >> 3));
             viz.Snapshot** current, end;
+            // The kind is read once, so the clean-up after the handlers goes by the same value as
+            // the steps before them and does not return to native memory for it.
+            int kind = *(int*)args;
             // Created and Imported are the only kinds that add wrappers; this must run before the
             // lookup loop, which would otherwise find nothing for the new pointers.
-            if (*(int*)(args) == (int)viz.SnapshotEventType.SnapshotEventType_Created /* 0x0 */ ||
-                *(int*)(args) == (int)viz.SnapshotEventType.SnapshotEventType_Imported /* 0x2 */)
+            if (kind == (int)viz.SnapshotEventType.SnapshotEventType_Created /* 0x0 */ ||
+                kind == (int)viz.SnapshotEventType.SnapshotEventType_Imported /* 0x2 */)
             {
                 current = *(viz.Snapshot***)((nint)args + 8);
                 end = *(viz.Snapshot***)((nint)args + 8 + 8);
@@ -368,7 +376,7 @@
             // Deleted snapshots leave the tracked list before handlers run, so Snapshots no longer
             // contains them while the args still do; List.Remove takes out only the first equal
             // entry and returns false when there is none, including for a null.
-            if (*(int*)(args) == (int)viz.SnapshotEventType.SnapshotEventType_Deleted /* 0x1 */)
+            if (kind == (int)viz.SnapshotEventType.SnapshotEventType_Deleted /* 0x1 */)
             {
                 foreach (GalviTec.Markup.Snapshot snapshot in eventArgs.Snapshots)
                 {
@@ -378,46 +386,40 @@
 
             // One event is raised per callback, chosen by kind; any kind other than these five
             // raises no event.
-            if (*(int*)(args) == (int)viz.SnapshotEventType.SnapshotEventType_Created /* 0x0 */)
-            {
-                global::System.EventHandler<global::GalviTec.Markup.SnapshotEventArgs> handler = m_createdHandler;
-                if (handler != null)
-                    handler(this, eventArgs);
-            }
-            else if (*(int*)(args) == (int)viz.SnapshotEventType.SnapshotEventType_Deleted /* 0x1 */)
-            {
-                global::System.EventHandler<global::GalviTec.Markup.SnapshotEventArgs> handler = m_deletedHandler;
-                if (handler != null)
-                    handler(this, eventArgs);
-            }
-            else if (*(int*)(args) == (int)viz.SnapshotEventType.SnapshotEventType_Imported /* 0x2 */)
-            {
-                global::System.EventHandler<global::GalviTec.Markup.SnapshotEventArgs> handler = m_importedHandler;
-                if (handler != null)
-                    handler(this, eventArgs);
-            }
-            else if (*(int*)(args) == (int)viz.SnapshotEventType.SnapshotEventType_Restored /* 0x3 */)
-            {
-                global::System.EventHandler<global::GalviTec.Markup.SnapshotEventArgs> handler = m_restoredHandler;
-                if (handler != null)
-                    handler(this, eventArgs);
-            }
-            else if (*(int*)(args) == (int)viz.SnapshotEventType.SnapshotEventType_Updated /* 0x4 */)
-            {
-                global::System.EventHandler<global::GalviTec.Markup.SnapshotEventArgs> handler = m_updatedHandler;
-                if (handler != null)
-                    handler(this, eventArgs);
-            }
-
-            // Detaching waits until the Deleted handlers have returned, so they can still read
-            // each snapshot's text, camera and image; each Nullify also detaches the snapshot's
-            // sketches.
-            if (*(int*)(args) == (int)viz.SnapshotEventType.SnapshotEventType_Deleted /* 0x1 */)
-            {
-                foreach (GalviTec.Markup.Snapshot snapshot in eventArgs.Snapshots)
-                {
-                    if (snapshot != null)
-                        snapshot.Nullify();
+            try
+            {
+                switch (kind)
+                {
+                    case (int)viz.SnapshotEventType.SnapshotEventType_Created: /* 0x0 */
+                        raise_Created(this, eventArgs);
+                        break;
+                    case (int)viz.SnapshotEventType.SnapshotEventType_Deleted: /* 0x1 */
+                        raise_Deleted(this, eventArgs);
+                        break;
+                    case (int)viz.SnapshotEventType.SnapshotEventType_Imported: /* 0x2 */
+                        raise_Imported(this, eventArgs);
+                        break;
+                    case (int)viz.SnapshotEventType.SnapshotEventType_Restored: /* 0x3 */
+                        raise_Restored(this, eventArgs);
+                        break;
+                    case (int)viz.SnapshotEventType.SnapshotEventType_Updated: /* 0x4 */
+                        raise_Updated(this, eventArgs);
+                        break;
+                }
+            }
+            finally
+            {
+                // Detaching waits until the Deleted handlers are done, so they can still read each
+                // snapshot's text, camera and image; each Nullify also detaches the snapshot's
+                // sketches. It must happen even when a handler throws, because these wrappers have
+                // already left the tracked list and nothing later would detach them.
+                if (kind == (int)viz.SnapshotEventType.SnapshotEventType_Deleted /* 0x1 */)
+                {
+                    foreach (GalviTec.Markup.Snapshot snapshot in eventArgs.Snapshots)
+                    {
+                        if (snapshot != null)
+                            snapshot.Nullify();
+                    }
                 }
             }
 
